The attack boost special skill always plays at one pace. A boost on the user's own card waits a full second before it takes effect, and the guard-down variant waits half a second and then another full second. Players who use the skill often sit through these pauses every time, and calling code has no way to shorten them. Let a caller set a PlaySpeed on the skill that makes these waits pass faster, including while one is running. Nothing may change when it is left alone, and no value of 1 or below may slow or stall the skill.

The skill is polled once per frame and measures its pauses by adding Time.deltaTime to m_time and comparing the sum with a literal. There are three such pauses. The basic mode waits until m_time reaches 1.0f and then calls OnAction. The guard-down mode waits for 0.5f in state 2 before applying the boost, and for 1.0f in state 3 before returning true. Nothing outside the class can influence any of them: m_time is private and the limits are written straight into the conditions.

That is the whole cause of the fixed pace. The waits exist to give the effects room on screen, so I do not want to drop them or shorten them for everybody. What is missing is a knob the battle code can turn when the player prefers a quicker flow. It belongs on the skill object, because that is where the clock lives.

I make the knob a multiplier called PlaySpeed, starting at 1, and scale the time added each frame. The obvious alternative is to divide the limit by the speed and leave the clock alone. That behaves badly when the speed changes in the middle of a wait, because time already spent would be judged again at the new rate. Scaling the increment means each frame counts at the speed that was in force when it passed, which is what a fast-forward button should feel like.

Another route is for the caller to raise Unity's Time.timeScale. That needs no work in this class, but it speeds up everything else that follows game time as well, so it is too blunt for one skill. The two still combine sensibly: Time.deltaTime already carries the time scale, and PlaySpeed multiplies on top of it. A caller who uses both should know that the factors stack.

Take a steady frame time of 0.125 seconds, which adds up exactly in floating point. Today the basic wait for the user's own card, starting from zero, reaches 1.0 on the eighth frame. In the guard-down mode state 2 takes four frames and state 3 takes eight, twelve in all. With PlaySpeed left at 1 the increment is 0.125 times 1, so those counts stay at eight and twelve. With PlaySpeed at 2 each frame adds 0.25, so the basic wait ends on the fourth frame, and the guard-down waits take two and four, six in all.

A change halfway works out too. If four frames pass at speed 1, m_time is 0.5; after switching to 2, two more frames bring it to 1.0, so the basic wait ends on the sixth frame. Had I divided the limit instead, it would drop to 0.5 at the moment of the switch and the wait would be over on the very next frame.

The dangerous inputs are zero and negative speeds. At zero the clock would stand still, at a negative value it would run backwards, and in both cases the skill would never report that it is done, leaving whoever polls it waiting for good. The setter therefore stores the given value only when it is greater than 1 and stores 1 otherwise. I write that as a plain comparison rather than with Mathf.Max so that a NaN, which fails every comparison, also ends up as 1. The price is that slow motion is not offered, which fits the purpose: this is for getting through the pauses, not for stretching them.

Very large finite speeds are harmless. Each state checks its own wait on its own call, so even a speed of 100 uses at least one frame for state 2 and another for state 3. SetupSpecialAttackBoostWithGuardDown is therefore still called before state 3 can finish the skill. I see no reason to invent an upper limit, since nothing here suggests a natural one.

The add-and-compare step is the same in all three places, so I put it in one small private method that takes the wait length, and give the three lengths names. This is not tidying for its own sake: if one wait missed the multiplier, the skill would speed up only in part, and a shared step makes that hard to get wrong. The method does not reset m_time. The guard-down steps set it to zero themselves when they move on, and the basic wait deliberately counts from whatever m_time already holds, as its comment says. I leave that as it is.

Some timing stays outside the option. Party-wide cases of the basic mode are left to the inherited recover flow, and the guard-down mode first waits for the ball effect; neither uses this clock, so PlaySpeed does not touch them. I say so in the property's comment and in the header, so that nobody expects the entire skill to scale. The header's 0.5 seconds and 1 second become the times at the default speed, and the two comments beside the guard-down steps no longer quote seconds that would be wrong at other speeds.

As for callers, the card code creates the skill with just the card, and that still works because the constructor is untouched. SpecialSkill_SubAttrAttackBoost and SpecialSkill_BreedAttackBoost derive from this class and return Func_Basis from their own Action, so they gain the option without any work and keep today's pace until someone sets it. If the card code hands the object out under a base type, which is probably so, the caller needs a cast to reach PlaySpeed. I also still have to check that no base class already has a member of that name.

A test should pin the frame counts above for speeds 1 and 2 in both modes, with the ball effect already finished for the guard-down one. It should switch the speed during a wait and expect the sixth frame, and it should assign 0, a negative number and 0.5 and read back 1 each time. Finally, a very high speed should still apply the boost exactly once, at least one frame before the skill reports completion.

@@ -4,6 +4,8 @@
  * the boost is applied through OnAction, with party-wide cases left to the inherited recover flow.
  * In the guard-down mode the party effect plays first, the boost is applied after 0.5 seconds, and
  * the skill finishes 1 second later. m_time and m_state are shared between these steps.
+ * These times hold for the default PlaySpeed of 1. A higher PlaySpeed shortens the waits that are
+ * timed with m_time, but not the inherited recover flow or the ball effect.
  */
 using UnityEngine;
 
@@ -31,6 +33,40 @@
 
     /// <summary>カード経過時間</summary>
     float m_time;
+
+    /// <summary>
+    /// Wait before the boost is applied in the basic mode, in seconds at PlaySpeed 1.
+    /// </summary>
+    const float BasisWait = 1.0f;
+    /// <summary>
+    /// Wait for the party effect in the guard-down mode, in seconds at PlaySpeed 1.
+    /// </summary>
+    const float GuardDownEffectWait = 0.5f;
+    /// <summary>
+    /// Wait between the boost and the end of the guard-down mode, in seconds at PlaySpeed 1.
+    /// </summary>
+    const float GuardDownEndWait = 1.0f;
+
+    /// <summary>Slowest allowed speed, which is also the default.</summary>
+    const float MinPlaySpeed = 1.0f;
+
+    float m_playSpeed = MinPlaySpeed;
+
+    /// <summary>
+    /// How fast the waits timed with m_time pass, e.g. 2 halves them. It may be changed while a wait
+    /// is running and then counts from the next frame on. The inherited recover flow and the ball
+    /// effect are not affected.
+    /// </summary>
+    public float PlaySpeed
+    {
+        get { return m_playSpeed; }
+        set
+        {
+            // Zero or a negative speed would keep the skill from ever finishing, so anything that
+            // is not above the minimum (NaN included) becomes the minimum.
+            m_playSpeed = (value > MinPlaySpeed) ? value : MinPlaySpeed;
+        }
+    }
 
     public SpecialSkill_AttackBoost(Card card) : base(card) {
 
@@ -78,6 +114,16 @@
 		}
 		return false;
 	}
+
+    /// <summary>
+    /// Adds the current frame, scaled by PlaySpeed, to m_time and returns true once the given wait
+    /// has passed. Call it once per frame. Resetting m_time between steps is left to the caller.
+    /// </summary>
+    bool AdvanceWait(float wait)
+    {
+        m_time += Time.deltaTime * m_playSpeed;
+        return m_time >= wait;
+    }
 
     /// <summary>
     /// 効果
@@ -99,8 +145,7 @@
                  {
                      // m_time is not reset here, so it counts from whatever value it already
                      // holds.
-                     m_time += Time.deltaTime;
-                     if (m_time >= 1.0f)
+                     if (AdvanceWait(BasisWait))
                      {
                          OnAction();
 
@@ -183,8 +228,7 @@
 			break;
 
 		case 2:		// エフェクト終了待ち
-			m_time += Time.deltaTime;
-			if (m_time >= 0.5f)
+			if (AdvanceWait(GuardDownEffectWait))
 			{
 				DeckManager manager = DeckManager.GetInstance();
 				SkillData skillData = _card.param.spSkillData;
@@ -200,8 +244,7 @@
 				param += skill_rate.param;
 				param5 += skill_rate.param3;
 
-				// Applies the boost and the guard-down rate together, after the 0.5-second effect
-				// wait.
+				// Applies the boost and the guard-down rate together, once the effect wait is over.
 				manager.SetupSpecialAttackBoostWithGuardDown(attribute, param, param2, param3, param5, param6);
 
 				m_time = 0;
@@ -210,10 +253,9 @@
 			break;
 
 		case 3:		// クリアともに演出終了
-			m_time += Time.deltaTime;
-			if (m_time >= 1.0f)
+			if (AdvanceWait(GuardDownEndWait))
 			{
-				// The skill ends 1 second after the boost is applied.
+				// The skill ends once the wait that follows the boost is over.
 				return true;
 			}
 			break;
